The ball-play tests only ever play the match from one side. Every throw comes from blue's controlled player on pad one, and every catch or block comes from red on pad two. So nothing checks that pad two can charge and release a throw, or that blue can catch or block one coming back. A fault on only one side of the court would pass unnoticed. Each existing case is wanted again in the other direction, with red throwing at blue. The existing blue-to-red cases and their checks should stay exactly as they are.

Today the shared throw helper is fixed to one side. `FullChargeThrow` has blue[0] pick up balls[0] and sets its camera pitch to -0.1. It then runs 200 frames with pad one's right trigger fully down, runs two empty frames, and asserts that balls[0] is live with `LastThrownBy` equal to blue[0]. Both tests that call it therefore exercise the same path: blue's player, pad one, the same ball.

The block test does not call the helper. It repeats the pickup, the pitch and the 200-frame charge inline, because it must not insert the two empty frames. The 40 blocking frames on pad two carry no trigger on pad one, so those frames are what release the throw. That copy is a second place where the charge is hard-wired to blue[0] and `PlayerIndex.One`.

The result is a one-way suite. Red never throws. Blue never catches and never blocks. Pad two is only ever used for B and the left trigger, never for the right-trigger charge. If the input mapping for the second pad dropped the right trigger, or if catching only worked for the team whose index happens to be first, every test here would still pass. The suite exists to cover throws, hits, catches and blocks in a live match, so the missing direction is a real gap in what it claims to cover.

What I want is the same three scenarios played from red's side. First, a red full-charge throw puts out blue[0] and ends a one-a-side match. Second, blue catching red's throw puts out the red thrower and brings back a benched blue player. Third, blue holding a ball and blocking stops red's hit.

The natural way to get there is to give the helper parameters: the thrower, the ball, and the pad that drives the thrower. I split it into two pieces. The first is a charge step that picks up, sets the pitch and holds the right trigger for 200 frames on the given pad. The second is the full throw, which charges, runs the two empty frames and asserts the ball is live and credited to the given thrower.

The block tests need only the charge step, because their blocking frames do the release. The parameterless `FullChargeThrow()` stays and forwards to blue[0], balls[0] and `PlayerIndex.One`. That keeps the two existing callers and their doc comment accurate.

I considered copying the inline charge once more for each red test instead. That would leave four near-identical 200-frame charge lines differing only in player and pad. It would also leave the block test as the odd one out.

I also considered a `[Theory]` over side, passing team and pad as data. That fits xunit, but `Start` has to run before the lists exist, and the data would have to name teams indirectly, for example by index. That makes each case harder to read than a short named mirror test. Named mirror tests also keep failures self-describing, such as a blue block failing on its own.

The left-trigger block input also repeats once the mirror exists. I pull it into a small static helper that builds the left-trigger state for a given pad, since `GameFixture.Pad` is already called statically the same way. The original block test keeps its order: red picks up balls[1] first, then blue picks up balls[0] inside the charge step, and the pitch is set after both pickups as before. Its comment about the left trigger held on pad two for all 40 frames stays true. The comment in the old helper that credits the ball to blue[0] would become false once the helper is generic, so I reword it to say the ball is credited to the thrower.

As an example, take the existing first test under the new lines. `FullChargeThrow()` forwards to (blue[0], balls[0], One). That still means 200 frames of pad one at right trigger 1f, then two empty frames, then asserts of `Live` true and `LastThrownBy` blue[0]. It is identical to today. The new red test calls (red[0], balls[0], Two). That is 200 frames of pad two at right trigger 1f, then two empty frames, and the assertion becomes `LastThrownBy` equal to red[0]. After 40 more frames it expects blue[0] not playing, balls[0] dead, and a `WinScreen` on top, because blue has nobody left in a one-player team.

The mirrored catch test benches blue[1] and runs two frames first, as the red version does, so the catch has someone to bring back. Red then throws from pad two and blue presses B on pad one for a single frame. After 40 frames I expect blue[0] still playing and carrying balls[0], red[0] out, and blue[1] back in.

There are edge cases. Red's throw relies on red's controlled player facing blue across the court, the same way the helper's comment says blue faces red. That symmetry is probably how the match places the teams, but the new red tests are exactly what would reveal it if it were not. The -0.1 pitch should aim both throws the same way, provided each player's camera pitch is measured in its own frame, which is probably so.

I use balls[0] for red's throw, as blue's tests do. `PickUpBall` takes it from wherever `Start` left it, so its starting spot does not matter. In the blue-block test blue holds balls[1] while red throws balls[0], mirroring the red block where red holds balls[1].

No existing assertion is loosened or removed. The blue-to-red tests run the same inputs for the same frame counts in the same order. The header comment gains a sentence saying the cases are checked from both sides. The statement that pad one drives blue and pad two drives red stays as it is, since the new tests follow it.

@@ -2,7 +2,8 @@
  * Covers throws, hits, catches, blocks, floor bounces and pick-ups in a live match. Start saves
  * the team size, opens a match through the fixture and sets every AI to defend. Each test then
  * hands gamepad states to the match for a set number of frames and checks IsPlaying, CarriedBall,
- * CarriedBy and Live. Pad one drives blue's controlled player and pad two drives red's.
+ * CarriedBy and Live. Pad one drives blue's controlled player and pad two drives red's. Throws,
+ * catches and blocks are checked from both sides: blue throwing at red and red throwing at blue.
  */
 using System.Collections.Generic;
 using DodgeThis;
@@ -44,17 +45,44 @@
         /// </summary>
         void FullChargeThrow()
         {
+            FullChargeThrow(blue[0], balls[0], PlayerIndex.One);
+        }
+
+        /// <summary>
+        /// The given player, driven by the given pad, throws the given ball at full charge with
+        /// the camera looking a little down.
+        /// </summary>
+        void FullChargeThrow(Player thrower, Dodgeball ball, PlayerIndex pad)
+        {
+            // The two empty frames after the charge release the trigger, and after them the ball
+            // is expected to be live and credited to the thrower.
+            ChargeThrow(thrower, ball, pad);
+            game.Run(2);
+            Assert.True(ball.Live);
+            Assert.Same(thrower, ball.LastThrownBy);
+        }
+
+        /// <summary>
+        /// The given player picks up the ball and holds the right trigger of the given pad fully
+        /// down without letting go, so whatever input comes next releases the throw.
+        /// </summary>
+        void ChargeThrow(Player thrower, Dodgeball ball, PlayerIndex pad)
+        {
             // The GamePadState arguments are left stick, right stick, left trigger, right trigger
             // and buttons. So this holds the right trigger fully down for 200 frames, about 3.3 s.
-            // The two empty frames that follow release it, and after them the ball is expected to
-            // be live and credited to blue[0].
-            blue[0].PickUpBall(balls[0]);
+            thrower.PickUpBall(ball);
             // A slightly negative pitch aims the throw a little down.
-            blue[0].AttachedCamera.Pitch = -0.1f;
-            game.Run(200, match, GameFixture.Pad(PlayerIndex.One, new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 1f, new Buttons[0])));
-            game.Run(2);
-            Assert.True(balls[0].Live);
-            Assert.Same(blue[0], balls[0].LastThrownBy);
+            thrower.AttachedCamera.Pitch = -0.1f;
+            game.Run(200, match, GameFixture.Pad(pad, new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 1f, new Buttons[0])));
+        }
+
+        /// <summary>
+        /// The left trigger held fully down on the given pad, which blocks while the player holds
+        /// a ball.
+        /// </summary>
+        static InputState Block(PlayerIndex pad)
+        {
+            return GameFixture.Pad(pad, new GamePadState(Vector2.Zero, Vector2.Zero, 1f, 0f, new Buttons[0]));
         }
 
         [Fact]
@@ -66,6 +94,19 @@
             FullChargeThrow();
             game.Run(40);
             Assert.False(red[0].IsPlaying);
+            Assert.False(balls[0].Live);
+            Assert.NotNull(game.Top<WinScreen>());
+        }
+
+        [Fact]
+        public void ARedThrowPutsOutTheBluePlayerItHits()
+        {
+            // The mirror of the throw above: red throws from pad two, and with one player a team,
+            // putting blue[0] out leaves blue with nobody in, so a WinScreen is expected on top.
+            Start(1);
+            FullChargeThrow(red[0], balls[0], PlayerIndex.Two);
+            game.Run(40);
+            Assert.False(blue[0].IsPlaying);
             Assert.False(balls[0].Live);
             Assert.NotNull(game.Top<WinScreen>());
         }
@@ -90,19 +131,49 @@
         }
 
         [Fact]
+        public void ABlueCatchPutsOutTheRedThrowerAndBringsBackABenchedTeammate()
+        {
+            Start(2);
+            // Blue's second player is benched, and two frames pass, before red's throw, so the
+            // catch has someone to bring back.
+            blue[1].IsPlaying = false;
+            game.Run(2);
+            FullChargeThrow(red[0], balls[0], PlayerIndex.Two);
+            // Blue presses B on pad one while the ball is on its way.
+            game.Run(1, match, GameFixture.Pad(PlayerIndex.One, Buttons.B));
+            game.Run(40);
+
+            Assert.True(blue[0].IsPlaying);
+            Assert.Same(balls[0], blue[0].CarriedBall);
+            Assert.False(red[0].IsPlaying);
+            Assert.True(blue[1].IsPlaying);
+        }
+
+        [Fact]
         public void ABlockStopsTheHit()
         {
             Start(1);
             // Red must hold a ball to block. The block is the left trigger (third argument) held
             // on pad two for all 40 frames while the full-charge throw flies.
             red[0].PickUpBall(balls[1]);
-            blue[0].PickUpBall(balls[0]);
-            blue[0].AttachedCamera.Pitch = -0.1f;
-            game.Run(200, match, GameFixture.Pad(PlayerIndex.One, new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 1f, new Buttons[0])));
-            InputState block = GameFixture.Pad(PlayerIndex.Two, new GamePadState(Vector2.Zero, Vector2.Zero, 1f, 0f, new Buttons[0]));
-            game.Run(40, match, block);
+            ChargeThrow(blue[0], balls[0], PlayerIndex.One);
+            game.Run(40, match, Block(PlayerIndex.Two));
             Assert.True(red[0].IsPlaying);
             // The ball goes dead on the block instead of putting red[0] out.
+            Assert.False(balls[0].Live);
+        }
+
+        [Fact]
+        public void ABlueBlockStopsARedHit()
+        {
+            Start(1);
+            // The mirror of the block above: blue holds balls[1] and holds the left trigger on pad
+            // one for all 40 frames while red's full-charge throw from pad two flies.
+            blue[0].PickUpBall(balls[1]);
+            ChargeThrow(red[0], balls[0], PlayerIndex.Two);
+            game.Run(40, match, Block(PlayerIndex.One));
+            Assert.True(blue[0].IsPlaying);
+            // The ball goes dead on the block instead of putting blue[0] out.
             Assert.False(balls[0].Live);
         }
 
